A sequence can leave the camera shutter open. The per-second exposure handler decides whether an exposure is still running by re-reading the camera mode, not by what was actually started. If the mode or Tv reading changes during a bulb, the bulb is taken as finished and never released. A shot in a mode outside the handler's list is never recognised as finished. The start click and the wait handler also use different rules for choosing bulb, and the release re-reads the cable choice at stop time. Each exposure should be finished the way it was started.

Today the sequence decides "bulb or shot" in three places, and each uses a different rule. The start click picks bulb for AEMODE_BULB, or for AEMODE_MANUAL at Tv_Bulb. The wait handler picks bulb for AEMODE_BULB, or for Tv_Bulb in any mode. SEQExposureHandler runs every second and re-derives the answer on every tick. Its exposure branch needs shotActive together with one of AEMODE_AV, AEMODE_BULB, AEMODE_TV and AEMODE_MANUAL. Otherwise it needs bulbActive together with AEMODE_BULB, AEMODE_TV, or manual at Tv_Bulb. If neither holds, an else-if starts with shotActive==false and takes the "exposure is over" path. That path clears both flags, counts a shot off and swaps the tick over to the wait handler.

That else-if is where a bulb can get lost. Say a bulb was opened in bulb mode, so bulbActive is true and shotActive is false. Then ModeValue changes mid-exposure, which is probably updated from camera property events when the dial is turned, and it now reads AEMODE_AV. The first condition is false, because the AV part needs shotActive and the bulb part no longer matches the mode. The else-if is true because shotActive==false. The handler clears bulbActive, swaps to the wait handler and arms the pause. No BulbStop of any kind is called, so the shutter stays open. The wait handler then counts down the pause and starts the next exposure on top of it.

The same mismatch shows up between the two starting points. Take ModeValue at AEMODE_AV with TvValue still reading Tv_Bulb. The start click treats this as a shot, but the wait handler treats it as bulb and calls BulbStart. On the next tick, SEQExposureHandler sees bulbActive with a mode it doesn't list. It falls into the else-if above and abandons the open bulb at once. A shot in a mode outside the four listed ones has the opposite fault. shotActive is true, so the else-if is false as well, and neither branch runs. The timer restarts forever and the shot is never counted or processed.

The cure for the handler is to stop re-deriving the mode. shotActive and bulbActive are set exactly when an exposure is started, either in the start click or in the wait handler's last branch. They say what is really running. The test becomes shotActive || bulbActive, and the finishing branch becomes a plain else. In the normal flows this gives the same result as today. In bulb mode with bulbActive, both old and new pick the exposure branch. With both flags false, old and new both finish, because the old else-if begins with shotActive==false. The flags are probably cleared elsewhere when the camera reports the picture done, and that stays the signal. The difference appears only in the broken cases above: the open bulb stays in the exposure branch until the counter reaches ExposureTimeValue and it is released.

For the choice itself I want one rule, in one place. I take the start click's rule, AEMODE_BULB or AEMODE_MANUAL at Tv_Bulb, and put it behind a small private predicate that both the start click and the wait handler call. I prefer the start click's version to the wait handler's looser one because it is what the first exposure already uses. Adopting the looser rule would change how every first exposure in AV or TV mode at Tv_Bulb is chosen, while the stricter rule only changes the odd later exposures. The wait handler's comment currently explains the discrepancy; it becomes a one-line note that the rule matches the start click.

The mirror-lock check at the start click has a third variant. It rejects mirror lock when ModeValue != AEMODE_BULB && TvValue != Tv_Bulb, which lets AV or TV at a bulb Tv through even though the start click then runs those as shots. With the shared predicate, the check reads mirrorLock > 0 && (serialParallelMode == 0 || !isSEQBulbExposure()). For manual at Tv_Bulb and for bulb mode nothing changes, since both are still allowed over a cable. For AV at Tv_Bulb with mirror lock on a cable, the old condition is false and the start goes ahead as a shot with mirror lock. The new condition is true and shows the existing "Turn off Mirror Locking…" message, which fits what the message says is required. I rewrite the comment there to match.

The release has a related weakness of the same kind: it is decided at stop time, not at start time. Each of the three stops re-evaluates noLiveViewModel and serialParallelMode when it runs. If a bulb was opened with BulbStart350DSerial and serialParallelMode later reads 0 with live view usable, the stop calls Cam.BulbStop. The serial line that holds the shutter open is never released. serialParallelMode is probably driven by a control on the form, so it can change during a long exposure. The existing comment already claims the bulb "must be released through the same path that opened it", but the code only ensures that while nothing changes.

So I move the three-way start into a private SEQ_BulbStart that records the line it used: 0 for the SDK, 1 for serial, 2 for parallel. SEQ_BulbStop releases that recorded line and then resets it to -1. The record is written only after the start call returns, so a start that throws doesn't claim an open bulb. The reset happens after the stop call, so a release that throws can be retried on the same line. If no line is recorded, the stop falls back to the current choice with the existing expression. That keeps any case where a bulb status was set without a start from this file behaving as it does today. The start keeps the exact arguments: comboBox_COM.SelectedItem for serial, and comboBox_ParPort.SelectedItem with comboBox_ParPin.SelectedIndex for parallel.

All three releases go through SEQ_BulbStop: the cancel from the start/stop click, the cancel path in SEQExposureHandler, and the target-reached path there. Both starts go through SEQ_BulbStart: the start click without delay, and the wait handler when the pause ends. The guards stay the same. Both cancel paths still release only when exposureStatus is bulbActive, and the target-reached path is still entered only for bulbActive with TakenBulbExposureTime >= ExposureTimeValue. The mirror-lock pulse and sleep stay before the start call in both places.

Here is one worked example. A bulb of TvBulb 300 is opened over serial in bulb mode. Forty seconds in, ModeValue reads AEMODE_AV and serialParallelMode reads 0 with live view usable. Under the present lines, the next tick takes the else-if, bulbActive becomes false, seqShots drops by one, and the wait handler takes over with no release at all. Under the new lines, the tick stays in the exposure branch. At TakenBulbExposureTime 300 the handler calls SEQ_BulbStop, which calls BulbStop350DSerial because line 1 was recorded. It logs the measured time and moves to processingActive as before.

A second example is a cancel during a parallel bulb. The user switches the cable choice to serial and then presses Stop. The start click sees exposureStatus bulbActive. Today it calls BulbStop350DSerial, because serialParallelMode is now 1, and leaves the parallel pin set. With the change it calls BulbStop350DParallel from the recorded line.

Callers are unaffected. The remote-control form still calls button_SEQ_StartStop_Click with the same arguments and gets the same start and stop behaviour, and no public name changes. The messages, status texts and log lines stay as they are. The only visible differences are the broken cases: AV or TV at Tv_Bulb is now shot consistently in the wait handler, and it is refused with mirror lock at the start.

A test should pin down the predicate's truth table: bulb mode, manual at Tv_Bulb, manual at another Tv, and AV at Tv_Bulb. It should run SEQExposureHandler with bulbActive true while ModeValue is AV and check that the bulb is released once the target is reached, not abandoned. It should check that a shot in an unlisted mode reaches the finishing branch once shotActive is cleared. It should also start a bulb on one line, switch serialParallelMode, stop, and assert that the stop call matches the line used to start.

@@ -41,16 +41,11 @@
 					else
 					{
 				
-						// The bulb must be released through the same path that opened it: the SDK
-						// when live view is usable and mode 0, mode 1 for serial, anything else
-						// for parallel. Only an open bulb is released.
+						// The bulb is released on the line it was opened on, which SEQ_BulbStart
+						// recorded, even if the cable choice changed since. Only an open bulb is
+						// released.
 						if (exposureStatus == ExposureStatus.bulbActive)
-						if (!noLiveViewModel && serialParallelMode==0)
-							Cam.BulbStop();
-						else if (serialParallelMode==1)
-							Cam.BulbStop350DSerial();						
-						else
-							Cam.BulbStop350DParallel();
+							SEQ_BulbStop();
 					
 						// Bulb, wait and processing phases end at once, and pause is reset.
 						this.stop_SEQ();
@@ -168,11 +163,12 @@
                     this.GetMLockStatus();
                     // NoiseRudction will occur in sequencetable
 
-					if (mirrorLock > 0 && serialParallelMode == 0 || mirrorLock > 0 && ModeValue != AEMODE_BULB && TvValue != (uint)EDSDKDefs.TvDefs.Tv_Bulb)
+					if (mirrorLock > 0 && (serialParallelMode == 0 || !isSEQBulbExposure()))
 					{
 						// Reached when mirror lock is on and either the SDK path is selected or
-						// the camera is neither in bulb mode nor at a bulb Tv; && binds before ||,
-						// so mirror lock needs a bulb exposure over a serial or parallel cable.
+						// the sequence wouldn't run as bulb by the same rule that picks bulb
+						// below, so mirror lock needs a bulb exposure over a serial or parallel
+						// cable.
 						MessageBox.Show("Turn off Mirror Locking or set bulb exposure and use serial or parallel cable.");
 						return;
 					}
@@ -254,7 +250,7 @@
 						// Bulb applies in bulb mode or in manual mode at a bulb Tv. TvBulb is the
 						// length in seconds, and the interval adds the pause, e.g. TvBulb 300 and
 						// Pause 10 give 310.
-						if (ModeValue == AEMODE_BULB || (ModeValue == AEMODE_MANUAL && TvValue == (uint)EDSDKDefs.TvDefs.Tv_Bulb))
+						if (isSEQBulbExposure())
 						{
 							this.ExposureTimeValue = seqActualEntry.TvBulb;
 							this.seqIntervalTimeValue = ExposureTimeValue + seqActualEntry.Pause;
@@ -291,21 +287,10 @@
 								}
 
 
-								// The same three-way choice as the bulb stop, so start and stop
-								// use the same line: SDK, the serial port from comboBox_COM, or
-								// the parallel port and pin index.
-								if (noLiveViewModel==false && serialParallelMode==0)
-								{
-									Cam.BulbStart(); 
-								}
-								else if(serialParallelMode==1)
-								{
-									Cam.BulbStart350DSerial((String) this.comboBox_COM.SelectedItem);
-								}
-								else
-								{
-									Cam.BulbStart350DParallel((String)this.comboBox_ParPort.SelectedItem, comboBox_ParPin.SelectedIndex);
-								}	
+								// SEQ_BulbStart chooses and records the line: SDK, the serial port
+								// from comboBox_COM, or the parallel port and pin index; every
+								// stop releases that same line.
+								SEQ_BulbStart();
 								string labelString1 = "Bulb exposure active";
 								this.label_SeqAction.Text = labelString1;
 								((Label)seqRC_Form.Controls["label_SeqAction"]).Text = labelString1;
@@ -407,18 +392,7 @@
 						case ExposureStatus.waitActive:
 							sequenceTable.setStatusActualEntry("Sequence canceled", Color.White);
 							if (exposureStatus == ExposureStatus.bulbActive)
-							if (!noLiveViewModel && serialParallelMode==0)
-							{
-								Cam.BulbStop();
-							}
-							else if(serialParallelMode==1)
-							{
-								Cam.BulbStop350DSerial();
-							}
-							else
-							{
-								Cam.BulbStop350DParallel();
-							}
+								SEQ_BulbStop();
 							stop_SEQ();
 							cancelSequence=false;
 							exposureStatus = ExposureStatus.noExposure;
@@ -427,9 +401,9 @@
 					}
 				}
 
-				// && binds before ||, so the shot flag pairs with the four exposure modes and the
-				// bulb flag with bulb, Tv or manual-at-bulb.
-				if ((ModeValue == AEMODE_AV || ModeValue == AEMODE_BULB || ModeValue == AEMODE_TV || ModeValue==AEMODE_MANUAL) && shotActive || (ModeValue == AEMODE_BULB || ModeValue == AEMODE_TV || (ModeValue == AEMODE_MANUAL && TvValue == (uint)EDSDKDefs.TvDefs.Tv_Bulb)) && bulbActive) // and bulb
+				// The flags set when the exposure was started decide, not the current mode, so a
+				// mode or Tv change during an exposure can't make an open bulb look finished.
+				if (shotActive || bulbActive)
 				{
 					// Update the exposure labels
 					switch (exposureStatus)
@@ -458,19 +432,8 @@
 					// it, SAVEDURATION alone.
 					if (exposureStatus==ExposureStatus.bulbActive && TakenBulbExposureTime >= ExposureTimeValue)
 					{
-						// Bulb Mode acheived reset counter. Bulb time turns off
-						if (!noLiveViewModel && serialParallelMode==0)
-						{
-							Cam.BulbStop();
-						}
-						else if(serialParallelMode==1)
-						{
-							Cam.BulbStop350DSerial();
-						}
-						else
-						{
-							Cam.BulbStop350DParallel();
-						}
+						// Bulb Mode acheived reset counter. Bulb time turns off on the line it was started on
+						SEQ_BulbStop();
 						debugLogger.Write("Bulb exposure time reached (secs) " + measured_time.ToString("0000.00"));
 
 						TakenBulbExposureTime = 0;
@@ -517,7 +480,7 @@
 						this.cancelSequence=true;
 					}
 				}
-				else if (shotActive==false || (ModeValue == AEMODE_BULB && bulbActive==false || (ModeValue == AEMODE_TV || ModeValue == AEMODE_MANUAL) && TvValue == (uint)EDSDKDefs.TvDefs.Tv_Bulb && bulbActive==false)) // and bulb
+				else
 				{
 					// The shot or bulb is over: both flags are cleared, one shot is counted off
 					// the entry and the tick is handed to the wait handler.
@@ -788,9 +751,8 @@
 						// The following ticks count the exposure in SEQExposureHandler.
 						this.BulbTimer.Elapsed -= new System.Timers.ElapsedEventHandler(SEQExposureWaitHandler);
 						this.BulbTimer.Elapsed += new System.Timers.ElapsedEventHandler(SEQExposureHandler);
-						// Here a bulb Tv selects bulb in any mode, whereas the start click also
-						// requires manual mode.
-						if (ModeValue == AEMODE_BULB || TvValue == (uint)EDSDKDefs.TvDefs.Tv_Bulb)
+						// The same rule as the start click: bulb mode, or manual mode at a bulb Tv.
+						if (isSEQBulbExposure())
 						{
 							this.ExposureTimeValue = seqActualEntry.TvBulb;
 							label_ActExpTime_Overall.Text=Helper.HelperClass.getStringRA(this.ExposureTimeValue/3600.0);
@@ -823,18 +785,7 @@
 
 							}
 
-							if (noLiveViewModel==false && serialParallelMode==0)
-							{
-								Cam.BulbStart();
-							}
-							else if(serialParallelMode==1)
-							{
-								Cam.BulbStart350DSerial((String) this.comboBox_COM.SelectedItem);
-							}
-							else
-							{
-								Cam.BulbStart350DParallel((string)this.comboBox_ParPort.SelectedItem, comboBox_ParPin.SelectedIndex);
-							}
+							SEQ_BulbStart();
 							string labelString1 = "Bulb exposure active";
 							this.label_SeqAction.Text = labelString1;
 							((Label)seqRC_Form.Controls["label_SeqAction"]).Text = labelString1;
@@ -942,6 +893,58 @@
 
 
 		/// <summary>
+		/// The one rule for a sequence bulb exposure, used by the start click and the wait
+		/// handler alike: bulb mode, or manual mode at a bulb Tv.
+		/// </summary>
+		private bool isSEQBulbExposure()
+		{
+			return ModeValue == AEMODE_BULB || (ModeValue == AEMODE_MANUAL && TvValue == (uint)EDSDKDefs.TvDefs.Tv_Bulb);
+		}
+
+		// The line the open bulb was started on: 0 SDK, 1 serial, 2 parallel, -1 none.
+		private int seqBulbLine = -1;
+
+		/// <summary>
+		/// Opens the bulb on the SDK when live view is usable and mode 0, on the serial port for
+		/// mode 1, and on the parallel port and pin otherwise, and records that line.
+		/// </summary>
+		private void SEQ_BulbStart()
+		{
+			if (noLiveViewModel==false && serialParallelMode==0)
+			{
+				Cam.BulbStart();
+				seqBulbLine = 0;
+			}
+			else if(serialParallelMode==1)
+			{
+				Cam.BulbStart350DSerial((String) this.comboBox_COM.SelectedItem);
+				seqBulbLine = 1;
+			}
+			else
+			{
+				Cam.BulbStart350DParallel((String)this.comboBox_ParPort.SelectedItem, comboBox_ParPin.SelectedIndex);
+				seqBulbLine = 2;
+			}
+		}
+
+		/// <summary>
+		/// Releases the bulb on the recorded line; without a record the current choice is used.
+		/// </summary>
+		private void SEQ_BulbStop()
+		{
+			int line = seqBulbLine;
+			if (line < 0)
+				line = (!noLiveViewModel && serialParallelMode==0) ? 0 : (serialParallelMode==1 ? 1 : 2);
+			if (line == 0)
+				Cam.BulbStop();
+			else if (line == 1)
+				Cam.BulbStop350DSerial();
+			else
+				Cam.BulbStop350DParallel();
+			seqBulbLine = -1;
+		}
+
+		/// <summary>
 		/// False for an empty path or a directory that doesn't exist; only existence is tested.
 		/// </summary>
 		private bool check_Folder(string path)
